The target highlight seen through the targeting pod's cameras is a flat red at a fixed, fairly faint opacity. On a small or distant vessel, or against a bright planet or sunlit background, it reads as a slight tint that is easy to miss, even though spotting the marked target is the whole point of it. The overlay should gently pulse between its normal opacity and a dimmer level so it catches the eye. The pulse should be smooth whenever a camera renders, not only when the sensor re-marks the target. There should be a simple static switch to turn pulsing off and get today's steady look back.

Today the colour is set in one place only. Each call to Mark syncs the overlay set to the target and then loops over `set.Overlays`, setting `ColorId` to the constant `Red` (1, 0.08, 0.06, 0.3) and calling `Apply`. Nothing else touches the colour. So the overlay sits at alpha 0.3 permanently, and PreCull only decides whether a given camera sees it, based on the "TGP " name prefix. There is nothing that varies over time, and that is what makes a faint overlay on a tiny target hard to pick out.

I want the alpha to follow a smooth wave over time. It should peak at `Red.a` and dip to a fraction of it. A cosine suits this: `wave = 0.5 + 0.5 * cos(t * 2π / period)` runs from 1 to 0 and back, and the alpha becomes `Red.a * Lerp(low, 1, wave)`. I keep the hue and the peak exactly as they are now, so the brightest moment of the pulse matches today's overlay and nothing looks stronger than before. Only the trough is new. I use a trough of 0.35 of the peak and a period of 1.2 s, kept as private constants next to `Red`.

The main design question is where the pulse gets computed. The easy option is to keep colouring only inside Mark and compute the wave there. But that ties the animation's smoothness to how often the sensor calls Mark. The sensor calls it only while its vessel is the active one, and probably from its own update cadence. If that cadence is coarser than the frame rate, the pulse would visibly step. PreCull already runs for every camera every frame while a highlight exists, so it is the natural place to keep the tint current. It runs once per camera, though, and rewriting every overlay's property block for each camera would repeat identical work. So I remember the `Time.frameCount` of the last tint and retint in PreCull only when the frame has changed. Then the work happens at most once per frame from there.

To avoid two copies of the colouring loop, I move it into a private helper. The helper computes the colour for the current moment, records the frame, and applies the colour to each live overlay. Mark still calls it right after `Sync`, unconditionally, because Sync may just have created overlays for a new target or new parts, and those need a colour before any camera draws them. PreCull calls the helper only after its stale check has passed, so a cleared set is never tinted. It also calls it only when pulsing is on. With pulsing off, the colour is exactly what Mark sets, as it is today, and PreCull does no extra work. If pulsing is switched off at a dim moment, the next Mark restores the full `Red`.

The helper skips null or destroyed overlays. PreCull already treats those as possible when toggling visibility. Since the helper now runs from PreCull too, an overlay whose part died between Mark calls must not be written to. Right after Sync this check probably never fires, so Mark's observable behaviour is unchanged.

The switch is a public static bool that defaults to true, so pulsing is the new default look. The only caller passes a vessel to Mark and relies on nothing about the colour, so that call compiles and behaves as before, apart from the animation. The 0.5 s staleness rule, the target-change clearing and the "TGP " camera filter stay as they are. I also update the class summary so it no longer claims a plain static overlay.

Some example values with pulsing on. At `Time.time` = 0, the cosine is 1, the wave is 1 and the alpha is 0.3, the same as now. At 0.3 s, a quarter period, the cosine is 0, the wave is 0.5, the lerp gives 0.675 and the alpha is about 0.2025. At 0.6 s the cosine is −1, the wave is 0 and the alpha is 0.3 × 0.35 = 0.105, before it climbs back to 0.3 at 1.2 s. Under the present lines all three moments give 0.3. With the switch off, all three still give 0.3.

A test should pin the endpoints and the switch. It should check that the alpha equals `Red.a` at phase zero and `Red.a * 0.35` at half a period, and that with pulsing off the applied colour is exactly `Red` at any time. It should also check that rendering two cameras in one frame tints only once. Finally, it should check that after the 0.5 s timeout clears the set, PreCull does not try to tint anything.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Draws a marked target vessel in a red translucent overlay of itself, seen only through the
-    /// targeting pod's cameras.
+    /// targeting pod's cameras. By default the overlay's opacity pulses so a small or distant
+    /// target still catches the eye.
     /// </summary>
     internal static class CameraHighlight
     {
         private static readonly OverlaySet set = new OverlaySet();
         private static readonly Color Red = new Color(1f, 0.08f, 0.06f, 0.3f);
+        /// <summary>Lowest alpha the pulse reaches, as a fraction of Red's alpha.</summary>
+        private const float PulseLow = 0.35f;
+        /// <summary>Seconds for one full pulse, bright to dim and back.</summary>
+        private const float PulsePeriod = 1.2f;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static Vessel target;
         private static bool hooked;
@@ -18,6 +23,16 @@
         /// Mark is called.
         /// </summary>
         private static float lastWanted = -10f;
+        /// <summary>
+        /// Frame the overlays were last tinted in, so PreCull retints at most once per frame.
+        /// </summary>
+        private static int tintedFrame = -1;
+
+        /// <summary>
+        /// When true (the default) the overlay's opacity pulses between a dimmer level and Red's
+        /// alpha; when false it stays at Red's fixed opacity.
+        /// </summary>
+        public static bool Pulse = true;
 
         /// <summary>
         /// Marks this vessel red, for as long as Mark keeps being called; stops when it isn't asked.
@@ -46,9 +61,28 @@
                 return;
 
             set.Sync(target, FfwShaders.Highlight, "FFW target highlight", true);
+            Tint();
+        }
+
+        /// <summary>
+        /// Sets every live overlay's colour for this moment of the pulse, or to plain Red when
+        /// pulsing is off.
+        /// </summary>
+        private static void Tint()
+        {
+            tintedFrame = Time.frameCount;
+            Color c = Red;
+            if (Pulse)
+            {
+                // Cosine wave: full alpha at phase 0, PulseLow of it at half a period.
+                float wave = 0.5f + 0.5f * Mathf.Cos(Time.time * (2f * Mathf.PI / PulsePeriod));
+                c.a = Red.a * Mathf.Lerp(PulseLow, 1f, wave);
+            }
             foreach (PartOverlay o in set.Overlays)
             {
-                o.Block.SetColor(ColorId, Red);
+                if (o == null || o.Destroyed)
+                    continue;
+                o.Block.SetColor(ColorId, c);
                 o.Apply();
             }
         }
@@ -65,6 +99,9 @@
                 target = null;
                 return;
             }
+            // The pulse advances every frame, not only when Mark is called.
+            if (Pulse && tintedFrame != Time.frameCount)
+                Tint();
             // Only the targeting pod's cameras see the overlay.
             bool show = cam != null && cam.name != null && cam.name.StartsWith("TGP ");
             foreach (PartOverlay o in set.Overlays)
